A reward knows the tier it starts from, but it cannot be set against the tier a member holds. A screen that wants to show what a member can use has to know the rank scale itself, and the card color reflects only general availability. Let callers ask a reward, for a given member tier, whether that tier is high enough, how many ranks are still missing, and which card color fits that member, with gray for rewards out of reach. Existing properties, stored fields and tier fallbacks must keep giving what they give today.

The reward stores its starting tier as a plain string in TierFrom, and RankLevel turns that string into a number: Blue is 0, Bronze 1, Silver 2, Gold 3, Platinum 4, and anything else falls to 0. That scale is exactly what is needed to compare a reward with a member, but it sits inside a getter that reads only the reward's own tier. A member's tier name has no way into it, so the model can rank itself and nothing else.

BackgroundColor has the same limit from another side. It picks RewardsBackgroundColorGray when IsAvailable is false and CardBackground otherwise. A Gold reward that is generally available therefore gets the normal card color for every member, including one at Bronze who cannot have it yet. The benefit list view model copies Reward.BackgroundColor onto the content it shows, so that color is what a member probably sees, whatever tier they hold.

The cause is simply that the tier comparison has no home. A caller could map the member's tier to a number on its own and compare it with RankLevel, but then the scale exists twice, and a tier added to one copy would quietly rank wrongly against the other. The scale belongs to this model already, so the question should be answered here, with one mapping serving both sides of the comparison.

I move the mapping into a private static GetRankLevel that takes a tier name, and RankLevel becomes a call to it with TierFrom. On top of that sit two public methods. GetRanksMissing subtracts the member's rank from the reward's and stops at zero; IsOpenToTier asks whether that number is zero. Deriving the yes or no from the count means the two answers cannot disagree, which matters if a screen shows a lock next to a text about the remaining ranks.

Take a reward with TierFrom "Gold" and IsAvailable true, and a member at "Bronze". Under the present lines RankLevel is 3 and BackgroundColor is the card background; there is nothing to ask about the member. Under the new lines RankLevel is still 3 and BackgroundColor is still the card background, while GetRanksMissing("Bronze") gives 2, IsOpenToTier("Bronze") gives false, and GetBackgroundColorFor("Bronze") gives the gray background.

The opposite case shows why the subtraction needs a floor. A "Silver" reward has rank 2 and a "Platinum" member rank 4, so the raw difference is -2. A negative number of missing ranks means nothing to a caller, and a test for zero would wrongly call the reward closed. With the floor the count is 0, the reward is open, and its card color depends on IsAvailable alone. Equal tiers also give 0, which fits a tier described as the one a reward starts from.

For the color I considered changing BackgroundColor itself, but a property has no argument for the member, and storing the member's tier on the reward would put per-user state on a Realm object. Any new auto-property here could also end up in the stored schema. A method avoids both. It shares a small helper with the property, so the two theme keys stand in one place, and the property passes IsAvailable alone and keeps its present result.

The member-specific color combines two conditions: the reward must be available and the tier must be high enough. An unavailable reward stays gray even for a Platinum member, because a high tier does not make it available. I keep IsOpenToTier itself free of IsAvailable, though. "Your tier is too low" and "this reward is not offered now" are different messages, and a caller that got one combined answer could not tell them apart. The doc comment says so, since the name alone might suggest otherwise.

Unknown names need a deliberate decision. RankLevel treats null and unrecognised tiers as 0 today, and I keep that for both sides. A member with no tier yet ranks with Blue, so they are open to Blue rewards and one rank short of a Bronze one. A reward with an unrecognised tier is open to everybody, which is lenient, but it agrees with the rank the model already reports for it. Making the new methods stricter than RankLevel would leave two contradictory readings of the same field. Matching stays exact and case-sensitive, as it is now, so "gold" still ranks 0.

The tier names now matter in two switches and in what callers pass, so I give them private constants and use those in the rank mapping and in TextButtonDisplay. That leaves a misspelled name to fail at compile time instead of dropping silently into a default arm. The label switch keeps its separate fallback to the Bronze text, which its comment already points out as different from RankLevel. Constants are legal switch patterns, so neither switch changes its result.

Some comments have to follow. The header describes getters for rank and label only, so it should mention the comparison with a member's tier as well. TierFrom deserves a short explanation, because its value is now one half of a comparison and the accepted names are otherwise found only by reading a switch. The existing text on RankLevel stays true, as does the remark that colors are read from the theme on each access.

Tests should pin the full rank table through RankLevel, then the comparison at its boundaries: equal tiers, one rank below, several below, and above. Null and an unknown name should be tried both as the member tier and as the reward tier. For the color, the four combinations of available or not and reachable or not are enough, with only one giving the card background; that part probably needs theme resources in place. BackgroundColor should also be checked to ignore tiers altogether.

@@ -1,7 +1,8 @@
 /*
  * Stores a reward category in Realm with its contents list. Unpersisted display properties derive
  * an image path, a language-dependent label and a card color from the stored fields, and getters
- * map the tier to a rank and a button label.
+ * map the tier to a rank and a button label. Methods taking a member's tier tell whether the reward
+ * is within that member's reach, how many ranks are missing and which card color fits.
  */
 using Microsoft.Maui.Graphics;
 using Realms;
@@ -14,6 +15,13 @@
 
 public class RewardModel : RealmObject, IBaseRewardModel
 {
+    // Tier names as stored in TierFrom, lowest first. Matching is exact and case-sensitive.
+    private const string TierBlue = "Blue";
+    private const string TierBronze = "Bronze";
+    private const string TierSilver = "Silver";
+    private const string TierGold = "Gold";
+    private const string TierPlatinum = "Platinum";
+
     [PrimaryKey]
     public string BenefitCategoryId
     {
@@ -45,6 +53,10 @@
         get; set;
     }
 
+    /// <summary>
+    /// Lowest tier that gets the reward: "Blue", "Bronze", "Silver", "Gold" or "Platinum". Higher
+    /// tiers get it too.
+    /// </summary>
     public string TierFrom
     {
         get; set;
@@ -101,14 +113,32 @@
     /// <summary>
     /// For example, "Gold" gives 3, while "Blue", null and unknown tiers all give 0.
     /// </summary>
-    public int RankLevel =>
-        TierFrom switch
+    public int RankLevel => GetRankLevel(TierFrom);
+
+    /// <summary>
+    /// Tells whether a member of the given tier ranks high enough for this reward. Only the tiers
+    /// are compared; IsAvailable is not considered.
+    /// </summary>
+    /// <param name="memberTier">Tier name as in TierFrom; null and unknown names rank as "Blue".</param>
+    public bool IsOpenToTier(string memberTier) => GetRanksMissing(memberTier) == 0;
+
+    /// <summary>
+    /// Counts the ranks a member still has to climb to get this reward, never below 0. For example,
+    /// a "Gold" reward gives 2 for a "Bronze" member and 0 for a "Platinum" member.
+    /// </summary>
+    /// <param name="memberTier">Tier name as in TierFrom; null and unknown names rank as "Blue".</param>
+    public int GetRanksMissing(string memberTier) =>
+        Math.Max(0, RankLevel - GetRankLevel(memberTier));
+
+    // The one rank scale for reward tiers and member tiers alike.
+    private static int GetRankLevel(string tier) =>
+        tier switch
         {
-            "Blue" => 0,
-            "Bronze" => 1,
-            "Silver" => 2,
-            "Gold" => 3,
-            "Platinum" => 4,
+            TierBlue => 0,
+            TierBronze => 1,
+            TierSilver => 2,
+            TierGold => 3,
+            TierPlatinum => 4,
             _ => 0
         };
 
@@ -117,9 +147,7 @@
     {
         // Unavailable rewards get the gray background, available ones the card background, read
         // from theme resources on each access.
-        get => !IsAvailable
-            ? ThemeUtil.GetResourceColorByKey("RewardsBackgroundColorGray")
-            : ThemeUtil.GetResourceColorByKey("CardBackground");
+        get => GetCardColor(IsAvailable);
         set
         {
             if (Equals(BackgroundColor, value))
@@ -131,15 +159,27 @@
     }
 
     /// <summary>
+    /// Like BackgroundColor, but also gray when the member's tier is too low for the reward.
+    /// </summary>
+    /// <param name="memberTier">Tier name as in TierFrom; null and unknown names rank as "Blue".</param>
+    public Color GetBackgroundColorFor(string memberTier) =>
+        GetCardColor(IsAvailable && IsOpenToTier(memberTier));
+
+    private static Color GetCardColor(bool isUsable) =>
+        isUsable
+            ? ThemeUtil.GetResourceColorByKey("CardBackground")
+            : ThemeUtil.GetResourceColorByKey("RewardsBackgroundColorGray");
+
+    /// <summary>
     /// Unlike RankLevel, "Blue", null and unknown tiers fall back to the Bronze label.
     /// </summary>
     public string TextButtonDisplay =>
         TierFrom switch
         {
-            "Bronze" => I18nHelper.Get("Rewards_Text_BronzeRank"),
-            "Silver" => I18nHelper.Get("Rewards_Text_SilverRank"),
-            "Gold" => I18nHelper.Get("Rewards_Text_GoldRank"),
-            "Platinum" => I18nHelper.Get("Rewards_Text_PlatinumRank"),
+            TierBronze => I18nHelper.Get("Rewards_Text_BronzeRank"),
+            TierSilver => I18nHelper.Get("Rewards_Text_SilverRank"),
+            TierGold => I18nHelper.Get("Rewards_Text_GoldRank"),
+            TierPlatinum => I18nHelper.Get("Rewards_Text_PlatinumRank"),
             _ => I18nHelper.Get("Rewards_Text_BronzeRank")
         };
 }
